The notice viewer tests cover two attachments (third button hidden) and four attachments (all three shown), but not a notice with a single attachment. A regression that always shows the second button would go unnoticed. A test for the one-attachment case is wanted.

The existing tests show how the download buttons react to the attachment count. Notice 1001 has two attachments and gives visibility { true, true, false } for btnDownLoad1 to btnDownLoad3. The appended notice 1003 has four and gives { true, true, true }. Both runs leave the first two buttons visible, so nothing shows that btnDownLoad2 depends on the count at all. A form that only toggled the third button would pass every current case.

The cheapest way to reach the missing boundary is the approach the four-attachment test already uses. I clone the first notice from this client's own copy of notices.json, give the clone a fresh id and one attachment, and write the file back. Each VoucherClient works on its own copy of the data, so the change affects only this test. I use id 1004 rather than reusing 1003. The tests stay independent either way, but a distinct id makes it obvious which test created which notice. I build the attachment with the same id/name/content shape as the four-attachment test, so the server serves it like the others.

With a single attachment, DetailInfo.FileInf.Count should be 1, and the three buttons should read { true, false, false }. Compare the present cases: two attachments give { true, true, false } and four give { true, true, true }. The new case is the only one where the second button must be hidden. I read visibility inside Ui, as the other tests do, because the controls belong to the UI thread. OnNotify also goes through Ui, because a known id raises no modal box.

The comment at the top of the file says that one test appends a notice with four attachments. That stops being true once a second test appends a notice, so I reword it to say that two tests append notices, one with four attachments and one with a single attachment. No other test or comment changes.

@@ -1,9 +1,9 @@
 /*
  * Opens FrmNoticeView inside VoucherClient's domain and drives it through OnNotify with a notice
  * id. The loaded NoticeDetailResp and the three download buttons are read by reflection through
- * Field, not from the rendered page. One test first appends a notice with four attachments to the
- * copied server data; another uses an id absent from the data and answers the two message boxes
- * that follow.
+ * Field, not from the rendered page. Two tests first append a notice to the copied server data, one
+ * with four attachments and one with a single attachment; another uses an id absent from the data
+ * and answers the two message boxes that follow.
  */
 using System.IO;
 using System.Linq;
@@ -80,6 +80,34 @@
         }
 
         [Fact]
+        public void ANoticeWithOneAttachmentShowsOnlyTheFirstAttachmentButton()
+        {
+            using (var client = new VoucherClient())
+                client.Run(() =>
+                {
+                    // As above, only this client's copy of notices.json is rewritten; the clone
+                    // gets id 1004 and a single attachment.
+                    string file = Path.Combine(Folder, "ServerData", "notices.json");
+                    var notices = JArray.Parse(File.ReadAllText(file));
+                    var notice = (JObject)notices[0].DeepClone();
+                    notice["id"] = 1004;
+                    notice["attachments"] = new JArray(new JObject { ["id"] = "F1004-1", ["name"] = "附件1.txt", ["content"] = "附件1" });
+                    notices.Add(notice);
+                    File.WriteAllText(file, notices.ToString());
+
+                    var form = Open<FrmNoticeView>();
+                    Ui(() => form.OnNotify("1004"));
+
+                    // One attachment shows the first button and hides the other two.
+                    Assert.Equal(1, Field<NoticeDetailResp>(form, "DetailInfo").FileInf.Count);
+                    Assert.Equal(new[] { true, false, false }, Ui(() => new[]
+                    {
+                        Field<SimpleButton>(form, "btnDownLoad1").Visible, Field<SimpleButton>(form, "btnDownLoad2").Visible, Field<SimpleButton>(form, "btnDownLoad3").Visible
+                    }));
+                });
+        }
+
+        [Fact]
         public void AnUnknownNoticeIsReportedAndTheFormStaysEmpty()
         {
             using (var client = new VoucherClient())
